The item scaling component states the same rules several times. The signed exponent curve is written out for scale, translation and mid-translation. The easing toward a negative or positive extreme is written in full for both translation and mid-translation, and the search up the hierarchy for a missing list or canvas is written twice. Tuning any of these means finding every copy, and a missed one makes the motions drift apart. Each rule should be stated once, with item scale, position, emission behaviour and the public properties staying exactly as they are today.

The component does three small jobs more than once. It reshapes the normalized offset with an exponent, it turns a reshaped offset into a vector between two extremes, and it looks for a component above itself when the serialized reference is empty. None of the copies is wrong today. The trouble is that they have to agree, and nothing but careful typing makes them agree.

The exponent rule is the clearest case. ScaleOffset, TranslationOffset and TranslationOffsetMid each combine Offset with their own exponent, multiply Mathf.Sign of the offset by Mathf.Pow of some magnitude, and convert the result to a read-only reactive property. Scale and translation use the absolute offset as that magnitude. The mid curve uses 0.5 - 0.5cos(2πx) of the absolute offset instead. So the only real differences are which exponent applies and how the magnitude is derived, yet the sign handling and the stream plumbing are repeated around them.

That suggests a helper with exactly those two parameters. ShapeOffset takes the exponent property and a function from offset to magnitude, and returns the finished reactive property. Scale and translation pass Mathf.Abs, and the mid curve passes its cosine expression. I considered a plain float function for the sign and power only, but each property would still carry its own CombineLatest and conversion, which is half of the repetition. A boolean choosing between the two curves would be worse, because the helper would then need to know about the mid curve.

I spell the delegate type as System.Func in the signature, so there is no doubt about which delegate is meant among the libraries in scope. Mathf.Abs has a float and an int overload, but converting the method group to a function from float to float can only select the float one, so the scale and translation curves do not lose their fractions.

The second repetition sits in the translation pipeline. The outer and the mid branch both pair an offset with a two-element range in a tuple, then run a Select that adds SmoothStep of the clamped negative offset times the first element to SmoothStep of the clamped positive offset times the second. The two expressions match character for character apart from indentation; only the source stream and the range properties differ. Reading the block means comparing them by eye to learn that nothing else varies.

DirectionalBlend takes the offset stream with its min and max properties and returns the blended vector stream. The tuple only ferries values from one lambda to the next, so I do the arithmetic directly in the CombineLatest selector. That does not change how often anything emits, since a selector followed by a one-to-one Select produces one value per input pair either way. I keep the inner CombineLatest of min and max as it is, rather than switching to a three-source overload, so the way the sources are combined stays the same.

The pipeline in StartReactive then says what it means: one directional blend for translation, one for the mid-translation, summed. The comment above it remains accurate, including the claim about offset 0 for positive exponents, and the null check on TranslateTransform still runs on every emission because the Where stays behind the sum. Order of construction is preserved as well, with the outer offset stream reached before the mid one.

Working through a value helps. Take an offset of -0.5, both translation exponents at 1, TranslationMin at (100, 0, 0) and TranslationMidMin at (0, 20, 0). Today the outer curve gives -0.5, SmoothStep of 0.5 is 0.5, and that branch yields (50, 0, 0). The mid curve gives 0.5 - 0.5cos(π), which is 1, signed to -1, so its branch yields (0, 20, 0). The local position is (50, 20, 0). Through ShapeOffset and DirectionalBlend the same operations run in the same order, and the result is again (50, 20, 0). With exponent 2 the scale curve turns -0.5 into -0.25, before and after.

The edges come through as well, because the arithmetic is moved and not rewritten. Unity's Mathf.Sign returns 1 for zero, so an offset of 0 counts as positive, and with a positive exponent the power is 0 and the blend vanishes. With an exponent of 0 the power is 1 even at offset 0, which puts the item at the positive extreme. That is an odd setting, but it behaves that way now, and a refactor is no place to alter it. Offsets beyond magnitude 1 are still held by Clamp01 in the blend.

The third repetition is the fallback in the SnapScrollList and Canvas properties. Both walk TransformAncestry.GetAncestors, select a component and take the first one that is not null. FindInAncestors does this for any component type. The constraint to Component matters here: it keeps the comparison with null on Unity's own operator, whereas an unconstrained type parameter would fall back to a reference comparison and could accept an object Unity regards as missing. When nothing matches, First is still what decides the outcome, so a missing canvas fails as it does now.

I leave the serialized reference checks in the two properties themselves. Folding them into the helper would save little and would hide that an assigned reference wins. The caching in the three offset properties also stays where it is, since each one needs its own backing field and passing fields by reference would read worse than the short expression that remains. All new members are private, so nothing outside the class gains a name to depend on.

A test should pin behaviour rather than structure. It should drive a known offset and check the local position for a negative, a zero and a positive value with distinct min and max vectors for both pairs, because swapped arguments to DirectionalBlend are the likeliest slip. An exponent other than 1 should be included, with different values for translation and mid-translation, so that a crossed exponent shows up. A last case should change one range property after start and check that the position follows without the item moving.

@@ -46,14 +46,21 @@
     public SnapScrollList SnapScrollList =>
         m_snapScrollList != null
             ? m_snapScrollList
-            : TransformAncestry.GetAncestors(transform)
-                .Select(x => x.GetComponent<SnapScrollList>()).First(x => x != null);
+            : FindInAncestors<SnapScrollList>();
 
     public Canvas Canvas =>
         m_canvas != null
             ? m_canvas
-            : TransformAncestry.GetAncestors(transform)
-                .Select(x => x.GetComponent<Canvas>()).First(x => x != null);
+            : FindInAncestors<Canvas>();
+
+    /// <summary>
+    /// The fallback for references left empty. The Component constraint keeps Unity's own null
+    /// comparison in use.
+    /// </summary>
+    T FindInAncestors<T>() where T : Component {
+        return TransformAncestry.GetAncestors(transform)
+            .Select(x => x.GetComponent<T>()).First(x => x != null);
+    }
 
     /// <summary>
     /// The list's offset is doubled and divided by the span measured against the canvas; an offset
@@ -62,6 +69,16 @@
     float CalculateOffset() {
         return 2f * SnapScrollList.CalculateOffset(transform as RectTransform) /
                SnapScrollList.GetWorldSpan(Canvas.transform as RectTransform, true);
+    }
+
+    /// <summary>
+    /// Builds a curve over Offset that keeps the offset's sign and raises a magnitude derived from
+    /// it to the exponent. It re-evaluates when either the offset or the exponent changes.
+    /// </summary>
+    IReadOnlyReactiveProperty<float> ShapeOffset(FloatReactiveProperty exponent, System.Func<float, float> magnitude) {
+        return Offset
+            .CombineLatest(exponent, (offset, power) => Mathf.Sign(offset) * Mathf.Pow(magnitude(offset), power))
+            .ToReadOnlyReactiveProperty();
     }
 
     /// <summary>
@@ -82,13 +99,11 @@
     /// </summary>
     IReadOnlyReactiveProperty<float> ScaleOffset =>
         _scaleOffset ?? (_scaleOffset =
-        Offset.CombineLatest(ScaleExponent, (offset, exponent) => Mathf.Sign(offset) * Mathf.Pow(Mathf.Abs(offset), exponent))
-            .ToReadOnlyReactiveProperty());
+        ShapeOffset(ScaleExponent, Mathf.Abs));
 
     public IReadOnlyReactiveProperty<float> TranslationOffset =>
         _translationOffset ?? (_translationOffset =
-        Offset.CombineLatest(TranslationExponent, (offset, exponent) => Mathf.Sign(offset) * Mathf.Pow(Mathf.Abs(offset), exponent))
-            .ToReadOnlyReactiveProperty());
+        ShapeOffset(TranslationExponent, Mathf.Abs));
 
     /// <summary>
     /// The term 0.5-0.5cos(2πx) is 0 at magnitudes 0 and 1 and peaks at 1 at magnitude 0.5. An
@@ -96,9 +111,18 @@
     /// </summary>
     public IReadOnlyReactiveProperty<float> TranslationOffsetMid =>
         _translationOffsetMid ?? (_translationOffsetMid =
-        Offset.CombineLatest(TranslationExponentMid,
-                (offset, exponent) => Mathf.Sign(offset) * Mathf.Pow(0.5f - 0.5f * Mathf.Cos(Mathf.Abs(offset) * Mathf.PI * 2), exponent))
-            .ToReadOnlyReactiveProperty());
+        ShapeOffset(TranslationExponentMid, offset => 0.5f - 0.5f * Mathf.Cos(Mathf.Abs(offset) * Mathf.PI * 2)));
+
+    /// <summary>
+    /// Eases from zero toward min as the offset falls to -1, and toward max as it rises to 1. An
+    /// offset of 0.5 gives half of max.
+    /// </summary>
+    static IObservable<Vector3> DirectionalBlend(
+        IReadOnlyReactiveProperty<float> offset, Vector3ReactiveProperty min, Vector3ReactiveProperty max) {
+        return offset.CombineLatest(Observable.CombineLatest(min, max),
+            (x, range) => Mathf.SmoothStep(0, 1, Mathf.Clamp01(-x)) * range[0] +
+                          Mathf.SmoothStep(0, 1, Mathf.Clamp01(x)) * range[1]);
+    }
 
     void Start() {
         StartReactive();
@@ -116,17 +140,9 @@
         // Negative offsets ease toward TranslationMin and positive ones toward TranslationMax. The
         // mid blend is added on top, so at offset 0 the position is zero. Null transforms are
         // checked on each emission.
-        TranslationOffset
-            .CombineLatest(Observable.CombineLatest(TranslationMin, TranslationMax),
-                (offset, range) => UniRx.Tuple.Create(offset, range))
-            .Select(x => Mathf.SmoothStep(0, 1, Mathf.Clamp01(-x.Item1)) * x.Item2[0] +
-                         Mathf.SmoothStep(0, 1, Mathf.Clamp01(x.Item1)) * x.Item2[1])
+        DirectionalBlend(TranslationOffset, TranslationMin, TranslationMax)
             .CombineLatest(
-                TranslationOffsetMid
-                    .CombineLatest(Observable.CombineLatest(TranslationMidMin, TranslationMidMax),
-                        (offset, range) => UniRx.Tuple.Create(offset, range))
-                    .Select(x => Mathf.SmoothStep(0, 1, Mathf.Clamp01(-x.Item1)) * x.Item2[0] +
-                                 Mathf.SmoothStep(0, 1, Mathf.Clamp01(x.Item1)) * x.Item2[1]),
+                DirectionalBlend(TranslationOffsetMid, TranslationMidMin, TranslationMidMax),
                 (ext, mid) => ext + mid)
             .Where(x => TranslateTransform != null)
             .Subscribe(x => TranslateTransform.localPosition = x)
